A stack frame keeps only the level, address, function, file and line that GDB reports. GDB can also send the full path of the source file, the shared library for code without debug information, and the architecture, and all three are lost. Two files called main.c in different directories look the same, and a frame inside a library cannot say which library.

Frames should make these three details available, and offer one best path for opening the source. The printed form should show each detail after the line number when GDB supplied it, and otherwise stay unchanged.

The frame class takes a GDB/MI tuple and matches each result name by prefix to one of five fields: level, addr, func, file or line. Any name outside those five falls through the chain without a trace. GDB frame tuples commonly carry more than that: fullname for the resolved source path, from for the shared object when there is no source information, and arch in newer versions. All three arrive as plain constants in the same tuple, so the information reaches this class and is dropped here.

The loss matters most for the source path. GetFile returns whatever GDB put in file, which is often the name as it was given to the compiler and may be just main.c. A project with app/main.c and boot/main.c then yields two frames that differ in address and line but not in any text saying which file to open. For a frame in a library without debug information the gap is different: file is empty, line is 0, and nothing tells where the code belongs.

Take a tuple with addr="0x08000134", func="main", file="main.c", fullname="C:/fw/app/main.c", line="12" and arch="armv7". Today GetFile gives main.c, and the C:/fw/app part is unreachable. The printed form from the address on reads addr="8000134",func="main",file="main.c",line="12". With the change GetFile still gives main.c, GetFullName gives C:/fw/app/main.c, GetArchitecture gives armv7, and the same text is followed by ,fullname="C:/fw/app/main.c",arch="armv7".

A second tuple shows the other case: addr="0xb7e5", func="puts" and from="/lib/libc.so.6", with no file and no line. Today it prints addr="b7e5",func="puts",file="",line="0" and the library is gone. Afterwards GetLibrary returns /lib/libc.so.6 and the text gains ,from="/lib/libc.so.6" at the end. GetSourcePath returns an empty string there, which is the honest answer, because there is no source to open.

The simplest shortcut would be to let fullname overwrite the file field, so that every user of GetFile gets the better path at once. I decide against it. GetFile is public, and other code probably compares it with names that GDB uses elsewhere, for example in breakpoint records, or displays it where a short name is wanted. Changing its meaning would alter results that nobody asked to alter. A separate field leaves that choice to whoever reads the frame.

Still, most code that wants to open a source file should not have to repeat the choice between the two names. GetSourcePath makes it once: the full path when there is one, otherwise the plain file name. For a GDB that never sends fullname, it returns exactly what GetFile returns, so it can replace GetFile wherever a file is opened without making older debuggers worse. It only selects between two strings; it does not touch the disk or check that the file exists.

The new names go into the existing chain with StartsWith, the same way as the others. Prefix matching makes collisions worth checking. The name fullname begins with neither func nor file, from begins with none of the existing prefixes, and arch parts from addr at the second letter. So no result that reaches one of the five old fields today is diverted, and none of the new names was being caught by an old branch. Placing the new branches right after file, ahead of line, is therefore safe.

For the printed form I append the new parts after the line rather than slotting fullname next to file. That way the old text remains an unbroken beginning of the new text, and a frame without the extra details prints precisely as it does now. Empty details are skipped instead of being printed as fullname="", because an empty pair would change the output for every frame and would suggest that GDB had sent something.

The skipping rule applies three times, so it sits in one small helper, AppendOptional, which writes a comma, the MI name and the quoted value. It uses string.IsNullOrEmpty so that a missing text counts as absent too. The value goes out as it is, just as func and file do. I do not add escaping for the new parts alone: the printed form would then follow two conventions at once, and whether escaping is right at all depends on what GetCString hands over, which still has to be checked separately.

The arguments of a call are another thing GDB can place in a frame, and I leave them out. They are a nested structure rather than a single constant, so they need their own representation and their own decisions about display. The three details here are plain text and fit the way the class already stores func and file, including the empty string as the starting value.

Existing callers need no adjustment. The stack list and the stopped event build frames by passing a tuple to the constructor, and that constructor keeps its signature, so both pick up the extra details automatically. What they can notice is the longer printed text when GDB supplies any of the three. Code that parses that text back, if there is any, would have to tolerate additional pairs at the end, and that is worth a quick look.

Tests should pin a tuple with all three details, checking each accessor and the order fullname, from, arch after the line. One with only the five old results should print the same text as before, return empty strings for the new details, and give the file name as its source path. A library frame without a file should give the library and an empty source path. Finally, a tuple that lists fullname before file should still keep the two apart, since the order of results must not matter here.

@@ -1,8 +1,10 @@
 /*
  * Turns one GDB/MI frame tuple into typed fields and can print it back in MI-like form. Parse
  * walks the tuple's results, takes the C-string text of each constant value, and matches the
- * result name by prefix to level, addr, func, file or line. A number that fails to parse leaves
- * its field at 0, and a function name starting with "??" is stored as empty.
+ * result name by prefix to level, addr, func, file, fullname, from, arch or line. A number that
+ * fails to parse leaves its field at 0, and a function name starting with "??" is stored as empty.
+ * The full path (fullname), the shared library (from) and the architecture (arch) are optional in
+ * GDB output; each stays empty when the tuple does not carry it.
  */
 using System;
 using System.Text;
@@ -18,6 +20,21 @@
         public string GetFile()
         {
             return file;
+        }
+        /// <summary>
+        /// The resolved path of the source file, or an empty string when GDB did not report one.
+        /// </summary>
+        public string GetFullName()
+        {
+            return fullName;
+        }
+        /// <summary>
+        /// The best path for opening the source: the full path when it is known, otherwise the
+        /// file name as GDB gave it. Empty when the frame has no source information.
+        /// </summary>
+        public string GetSourcePath()
+        {
+            return string.IsNullOrEmpty(fullName) ? file : fullName;
         }
         public string GetFunction()
         {
@@ -36,8 +53,24 @@
             return level;
         }
         /// <summary>
+        /// The shared library that holds the code, which GDB reports for frames without source
+        /// information. Empty when it was not reported.
+        /// </summary>
+        public string GetLibrary()
+        {
+            return library;
+        }
+        /// <summary>
+        /// The architecture of the frame, or an empty string when GDB did not report one.
+        /// </summary>
+        public string GetArchitecture()
+        {
+            return arch;
+        }
+        /// <summary>
         /// The address is printed in lowercase hex without a 0x prefix, so 0x8000ABC becomes
-        /// addr="8000abc".
+        /// addr="8000abc". The full path, library and architecture follow the line, each only
+        /// when it is known.
         /// </summary>
         public string toString()
         {
@@ -47,7 +80,18 @@
             buffer.Append(",func=\"" + func + "\"");
             buffer.Append(",file=\"" + file + "\"");
             buffer.Append(",line=\"").Append(line).Append('"');
+            AppendOptional(buffer, "fullname", fullName);
+            AppendOptional(buffer, "from", library);
+            AppendOptional(buffer, "arch", arch);
             return buffer.ToString();
+        }
+
+        // Writes ,name="value", or nothing at all when the value is not known.
+        private static void AppendOptional(StringBuilder buffer, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            buffer.Append("," + name + "=\"" + value + "\"");
         }
 
         private void Parse(MITuple tuple)
@@ -94,6 +138,18 @@
                 {
                     file = val_str;
                 }
+                else if(var.StartsWith("fullname"))
+                {
+                    fullName = val_str;
+                }
+                else if(var.StartsWith("from"))
+                {
+                    library = val_str;
+                }
+                else if(var.StartsWith("arch"))
+                {
+                    arch = val_str;
+                }
                 else if(var.StartsWith("line"))
                 {
                     try
@@ -112,5 +168,8 @@
         private int line;
         private string func = "";
         private string file = "";
+        private string fullName = "";
+        private string library = "";
+        private string arch = "";
     }
 }
